In a mission with a life limit, a spent life is gone for good: the count only falls at each death, so one early mistake weighs as much after long careful play as it did at first. Mission designers should be able to set, per mission, how many seconds of staying alive give one spent life back, and how many lives a mission may return in total. Dying restarts the wait. The count never regains past its starting value, and nothing returns after completion or game over. The HUD announces each returned life. Missions that leave the settings alone play as today.

The life limit in this session runs one way. `OnPlayerDead` lowers `LifeCount` on each counted death, and when that leaves zero it goes to `OnGameOver`. `OnPlayerBodySpawn` writes the current count to the HUD when it is above zero. None of this code raises the number again, so a designer who wants a long mission to be forgiving can only start it with more lives, which also makes a careless opening cheaper.

What I want is a reward for staying alive. After a death, a player who survives for a configured number of seconds gets one life back, and if lives are still missing the wait starts again. This belongs in `MissionGameSession` because the count, its spending and its end all live here, and the specialised sessions such as `SurviveGameSession` and `RoguelikeGameSession` derive from it and can use it without code of their own.

It has to be opt-in. `LifeRegainTime` is a public float that defaults to zero, and zero means off. `LifeRegainMax` bounds how many lives one mission may give back, with zero meaning no bound. The bound matters because a player with a safe corner can otherwise sit out the clock after every death and never run short. Both are plain inspector fields beside `LifeCount`, so existing scenes should simply take the zero defaults.

The most delicate value is zero. A `LifeCount` of zero stands both for a mission with no limit and for a player whose last life is spent. Raising it to 1 in the first case would silently put a limit on an unlimited mission, and in the second it would undo a game over. So `CanRegainLife` refuses any count that is not positive, whatever the settings say. The scheduling call also sits inside the existing `LifeCount > 0` check at spawn, where the count is written to the HUD.

Regaining also needs a ceiling, and the natural one is the count the mission starts with. I record it in `Awake` just before `base.Awake()`, since the base start may well lead to a spawn and I want the number before any death can lower it. A separate maximum in the inspector would be one more value to keep in step with `LifeCount`, so I leave that out. The ceiling only stops a regain and never lowers the count. `PlayerPickuper` casts its session to `MissionGameSession`, probably to touch lives, and if something raises the count above the start, the surplus stays.

For the waiting I use `Invoke` and `CancelInvoke` with the method name. An `Update` accumulator would do the same job, but it would run every frame in every mission and might clash with an `Update` in the base session or a derived one. Comparing mission times would tie the wait to the type and behaviour of `Timer.MissionTime`, which this code only stores. `Invoke` also follows scaled time, so a pause that sets the time scale to zero holds the wait too.

The wait starts at a body spawn, not at the death, because time spent dead should not count as staying alive. `StartLifeRegain` cancels any pending call first, so two spawns in a row cannot stack two timers. A counted death cancels the pending call before the count drops, which discards partial progress. If a session has several local players sharing the one count, any spawn or death restarts the shared wait; that seems acceptable for a shared pool.

Take `LifeCount` 3 with a wait of 60. Under the present lines a death leaves 2, the spawn writes "LIFE: 2", and the count stays 2 however long the player lasts. Under the new lines the same spawn also starts the wait, and after 60 seconds the count is 3 and the HUD shows "LIFE: +1 (3)". No further wait begins, because 3 is the starting count. If the player dies after 50 seconds instead, the count goes to 1 and the next spawn starts a full 60 seconds again, not the remaining 10.

With the same numbers, two quick deaths and `LifeRegainMax` at 1, the count goes from 3 to 1, returns to 2 after 60 seconds, and stays there because the one permitted life is used. With the bound at zero it goes on to 3 after another 60 seconds. `RegainLife` repeats the check when it fires, since other code may have changed the count during the wait. If a pickup has already brought it back to 3, the call does nothing.

The end of the mission needs its own guard. `OnComplete` and `OnGameOver` both store the final time and settle the level, so a life arriving afterwards would be a confusing message over the result. Cancelling the pending call is not quite enough, because a derived session may end the mission while lives remain and a body could still spawn later. `CloseLifeRegain` therefore sets a flag as well as cancelling, and `CanRegainLife` respects it. The flag touches only regaining, so it does not alter how repeated completion or late deaths behave. `SurviveGameSession` overrides `OnGameOver`; if it does not call the base, the cancel in the death path still removes the pending call, and a count of zero blocks a new one.

Two comments need attention. The class header should mention that lives can come back, and the worked example with 2 lives in `OnPlayerDead` holds only if none is returned between the two deaths, so it should say so. One thing I still have to check is whether a derived session assigns `LifeCount` after calling `base.Awake()`. `SurviveGameSession` overrides `Awake`, and a count set that late would leave the recorded start behind, which could make regaining stop too early, though it would never grant too much unless the late value is lower.

Tests should pin the defaults first: with the wait at zero, a death from 3 leaves 2 for as long as the mission runs. Then, with a short wait, they should cover the return to 3 and the stop there, the restart after a death partway through, the bound of one, and an unlimited mission whose count stays zero. A last case should complete the mission during a wait, and another should end it by game over, each confirming that the count does not move afterwards even if a body spawns again.

@@ -3,7 +3,8 @@
  * the level and fills the completion record before the base session starts. Each death either uses
  * the base handling or spends a life, and spending the last life runs the game-over sequence
  * instead. Completion raises the level and game over may lower it; both store the mission time in
- * the record.
+ * the record. A mission may also give spent lives back: staying alive for a set time returns one,
+ * never above the starting count and never after the mission has ended.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
         [Space]
         public int LifeCount;
 
+        // Seconds the player has to stay alive to get one spent life back. Zero turns this off.
+        public float LifeRegainTime;
+
+        // The most lives one mission may give back. Zero sets no bound.
+        public int LifeRegainMax;
+
         [HideInInspector]
         public MissionCompleteParams CompleteParams;
+
+        private int _startLifeCount;
+        private int _regainedLifeCount;
+        private bool _lifeRegainClosed;
         
 
         protected override void Awake()
@@ -36,6 +47,9 @@
             // The record keeps -1 as its level when level tracking is off.
             CompleteParams.Level = UseMissionLevel ? MissionLevel : -1;
             
+            // Taken before the base session starts, so that no death has lowered the count yet.
+            _startLifeCount = LifeCount;
+
             base.Awake();
         }
 
@@ -45,6 +59,7 @@
             if (LifeCount > 0)
             {
                 HudLogCanvas.Write("LIFE: " + LifeCount, 3);
+                StartLifeRegain();
             }
         }
 
@@ -58,9 +73,12 @@
             }
             else
             {
+                // A death discards the time already served towards the next life.
+                CancelInvoke("RegainLife");
                 LifeCount--;
-                // Example: with 2 lives, the first death leaves 1 and respawns; the second leaves
-                // 0 and runs game over without the base death handling.
+                // Example: with 2 lives and none given back in between, the first death leaves 1
+                // and respawns; the second leaves 0 and runs game over without the base death
+                // handling.
                 if (LifeCount == 0)
                 {
                     OnGameOver();
@@ -80,8 +98,52 @@
             HudLogCanvas.Write("LIFE: -1 (" + LifeCount + ")", 3);
         }
 
+        protected virtual void StartLifeRegain()
+        {
+            CancelInvoke("RegainLife");
+            if (CanRegainLife())
+            {
+                Invoke("RegainLife", LifeRegainTime);
+            }
+        }
+
+        protected virtual bool CanRegainLife()
+        {
+            if (_lifeRegainClosed || LifeRegainTime <= 0)
+            {
+                return false;
+            }
+            // A count of zero means no limit or no life left. Adding a life would put a limit on
+            // the first and undo the game over of the second.
+            if (LifeCount <= 0 || LifeCount >= _startLifeCount)
+            {
+                return false;
+            }
+            return LifeRegainMax <= 0 || _regainedLifeCount < LifeRegainMax;
+        }
+
+        protected virtual void RegainLife()
+        {
+            // The count may have changed during the wait, so the conditions are checked again.
+            if (CanRegainLife())
+            {
+                LifeCount++;
+                _regainedLifeCount++;
+                HudLogCanvas.Write("LIFE: +1 (" + LifeCount + ")", 3);
+                StartLifeRegain();
+            }
+        }
+
+        // Ends regaining for good, even if a body spawns after the mission is over.
+        protected void CloseLifeRegain()
+        {
+            _lifeRegainClosed = true;
+            CancelInvoke("RegainLife");
+        }
+
         protected override void OnComplete()
         {
+            CloseLifeRegain();
             CompleteParams.Time = Timer.MissionTime;
             if (UseMissionLevel)
             {
@@ -92,6 +154,7 @@
 
         protected virtual void OnGameOver()
         {
+            CloseLifeRegain();
             CompleteParams.Time = Timer.MissionTime;
             if (UseMissionLevel)
             {
